Let the application let go of a form once the user is done with it. Today the session keeps the server's data for every form it hands out and the attachment counts of its file fields, with no way to drop either. Only the lookup values of a page can be forgotten, so a long session that opens many forms keeps growing.

One call should forget a form's data and counts, and its page's lookup values when the page is given. Other forms, and attachments already listed for download, must stay untouched. Wherever the last value goes, including through today's removals, no empty remains should stay behind.

The class describes itself as what a web session keeps between requests, and the pieces that matter here are keyed per form or per page. `FormDataCacheManager` holds an object by form id, the attachment counts hold a number per file field by form unique id, and the lookup values are held by page id. What these have in common is that each new form or page adds another key to a dictionary that lives as long as its session entry does.

Only one of the three has a way out. The lookup manager has a `Remove` that takes the page's key out of its dictionary. The form data manager ends with `Get`, which answers null when nothing is kept, and offers nothing that makes that true again for a form that was kept. For the counts, the nearest thing is `RemoveAttachmentCount`, which works on one field at a time and expects the caller to know every field.

The form data is probably the heaviest of the three, since it is what the server keeps of a whole form. A user who works through many forms in one session therefore carries all of them until the session ends. The application knows when a form is submitted or closed; it just has nothing to call at that point.

I want a single entry point on `SessionVariables`, because the caller thinks in forms and not in three managers. `ReleaseForm(uqid, pageId)` asks each manager to forget its share. The form data and the counts go by the form's unique id. The lookup values go by page id, and I do not assume that the two ids are equal, so the page id is a separate optional argument. Left out, it arrives as null, and the lookup removal does nothing with a null id.

One alternative is to reach `Remove`-like behaviour by storing null through the form data manager. That makes `Get` answer null, but the key stays in the dictionary, so the session still collects one entry per form. Another is to drop whole session entries by name when a form closes. That is too coarse: the entries are shared by all forms of the same session variables, and a second form open in another tab would lose its data.

An automatic limit, such as keeping only the latest few forms, is also tempting, because it needs no caller. I decide against it. The class has no record of which form is still open, so any limit could take the data from under a form the user is still filling in. An explicit release leaves that judgement with the code that knows the form is finished.

The three removals share the same steps, so I put them in one private helper, `Forget<T>`. It loads the dictionary, takes out the id, and if that leaves the dictionary empty it calls `Discard`, which removes the entry itself from the web session or, for a request without one, from the application cache. `Store` makes its choice of place on the same condition, and its cache branch inserts with a sliding twenty minutes. Removal has to look in the same place, otherwise a request without a session would release nothing.

Dropping the empty entry matters for the present lookup removal as well. Suppose the lookup dictionary holds only page "7". Today `Remove("7")` takes the key out and leaves an empty dictionary kept under the name. With the helper the same call finds "7", removes it, sees a count of zero and discards the entry. If the dictionary holds "7" and "8", both versions leave "8" in place, and the entry stays.

The counts have the same kind of leftover one level down. Take a form "A" whose only count is field "12" with the value 1. `RemoveAttachmentCount("A", "12")` lowers it to 0 and removes the field, but the now empty dictionary for "A" remains. Under the new lines `ForgetWhenEmpty` notices that no field is left and forgets "A" too. A later question for field "12" of "A" still gives 0, because `GetValue` only asks for existing counts.

Deleting a repeated row needs the same treatment. If the only count of the form is "12(2)" and row 2 goes, nothing is left to move up and the form's dictionary is empty. The check therefore belongs after the loop that shifts the later rows, not inside it: while rows are moving, a count is first copied to the lower row and then removed from the old one, and only the state at the end says whether the form still has anything. With "12(3)" also present, that count moves to "12(2)" and the form stays.

Locking deserves care, because discarding an entry while another request adds to it would lose the addition. The count removals already run inside the lock on `HttpRuntime.Cache`, and the new removals for form data and counts take that same lock. The lookup `Remove` takes no lock today. It should hold the session's `SyncRoot`, or the application cache where there is no session; I still have to check that this matches what the lookup writer takes. The helper takes no lock itself and says in its comment that the caller holds it.

`ReleaseForm` takes these locks one after the other and never nested, so it cannot deadlock with a writer that holds one of them. It also means the release is not a single atomic step. A late request for the same form can put something back after its part has been forgotten. That is acceptable: the late value is kept as for any new form, and a second release clears it.

The attachments listed for download stay out of this on purpose. They are listed for the session by the id the list gave them, not for a form, so there is nothing in them that says which form they belong to. I say so in the comment on `ReleaseForm`, so that nobody expects those ids to stop working. The return type of the lookup `Remove` stays void, so existing calls keep compiling as they are.

A test should keep forms "A" and "B" with data, counts and lookup values for pages "7" and "8", then release "A" with page "7". It should find null for the data of "A", 0 for its count and no lookup values for "7", while everything of "B" and "8" is as before. It should also cover a release without a page id, which must leave the lookup values alone, and a release of an unknown form, which must do nothing. Running the same cases with and without a web session pins down that removal and storage agree on the place.

@@ -10,6 +10,8 @@
     /// <summary>
     /// What a web session keeps between requests for a page (or user) id: the attachments the pages listed, which the
     /// user may then download by the id the list gave them, and the values lookup rules gave the page's fields.
+    /// What is kept for a form stays until <see cref="ReleaseForm"/> forgets it, or until the session (for a request
+    /// without one, the entry in the application cache) ends.
     /// </summary>
     public class SessionVariables
     {
@@ -49,6 +51,38 @@
             else
             {
                 HttpRuntime.Cache.Insert(name, value, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(20));
+            }
+        }
+
+        /// <summary>Removes the whole entry <paramref name="name"/> from where <see cref="Store"/> keeps it.</summary>
+        private static void Discard(string name)
+        {
+            var session = HttpContext.Current.Session;
+            if (session != null)
+            {
+                session.Remove(name);
+            }
+            else
+            {
+                HttpRuntime.Cache.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Forgets what the entry <paramref name="name"/> keeps for <paramref name="id"/>, and the entry itself once it
+        /// keeps nothing else. Does nothing when nothing is kept for the id. The caller holds the lock the entry is
+        /// written under.
+        /// </summary>
+        private static void Forget<T>(string name, string id)
+        {
+            var cache = Load<Dictionary<string, T>>(name);
+            if (cache == null || id == null || !cache.Remove(id))
+            {
+                return;
+            }
+            if (cache.Count == 0)
+            {
+                Discard(name);
             }
         }
 
@@ -83,6 +117,15 @@
                 object value;
                 return cache != null && id != null && cache.TryGetValue(id, out value) ? value : null;
             }
+
+            /// <summary>Forgets what is kept for the form <paramref name="id"/>; the other forms keep theirs.</summary>
+            public void Remove(string id)
+            {
+                lock (HttpRuntime.Cache)
+                {
+                    Forget<object>(_Name, id);
+                }
+            }
         }
 
         /// <summary>The number of attachments of each file field ("FieldAttCount"), by form unique id and field id ("12" or "12(3)" in a repeated row).</summary>
@@ -109,6 +152,15 @@
                     counts = cache[uqid ?? ""] = new Dictionary<string, int>();
                 }
                 return counts;
+            }
+
+            /// <summary>Forgets the form <paramref name="uqid"/> when none of its fields has a count left in <paramref name="counts"/>.</summary>
+            private void ForgetWhenEmpty(string uqid, Dictionary<string, int> counts)
+            {
+                if (counts.Count == 0)
+                {
+                    Forget<Dictionary<string, int>>(_Name, uqid ?? "");
+                }
             }
 
             public int GetValue(string uqid, string fieldId)
@@ -135,6 +187,7 @@
                     if (counts != null && counts.ContainsKey(fieldId) && --counts[fieldId] <= 0)
                     {
                         counts.Remove(fieldId);
+                        ForgetWhenEmpty(uqid, counts);
                     }
                 }
             }
@@ -155,6 +208,16 @@
                         counts[fieldId + "(" + (row - 1) + ")"] = counts[fieldId + "(" + row + ")"];
                         counts.Remove(fieldId + "(" + row + ")");
                     }
+                    ForgetWhenEmpty(uqid, counts);
+                }
+            }
+
+            /// <summary>Forgets the counts of all file fields of the form <paramref name="uqid"/>, those in repeated rows too.</summary>
+            public void Remove(string uqid)
+            {
+                lock (HttpRuntime.Cache)
+                {
+                    Forget<Dictionary<string, int>>(_Name, uqid ?? "");
                 }
             }
 
@@ -169,6 +232,22 @@
         public static SessionVariables Get(string uqId, CommonIdentity identity)
         {
             return new SessionVariables(uqId ?? identity?.SID);
+        }
+
+        /// <summary>
+        /// Forgets what is kept for a form the user is done with (submitted or closed): its form data and the attachment
+        /// counts of its file fields, by the form's unique id <paramref name="uqid"/>, and the lookup values of its page
+        /// <paramref name="pageId"/>, when one is given. Other forms and pages keep theirs.
+        /// </summary>
+        /// <remarks>
+        /// The attachments listed for download stay: they are listed for the session, not for a form, and the ids the
+        /// list gave them remain valid.
+        /// </remarks>
+        public void ReleaseForm(string uqid, string pageId = null)
+        {
+            FormDataValues.Remove(uqid);
+            FieldAttCount.Remove(uqid);
+            LookupValues.Remove(pageId);
         }
 
         /// <summary>The attachments listed in the session ("ImportedAttachments"): the attachment id (text) by the id the list gave it.</summary>
@@ -288,10 +367,10 @@
             /// <summary>Forgets what the lookups gave the page <paramref name="id"/>.</summary>
             public void Remove(string id)
             {
-                var cache = Load<Dictionary<string, Dictionary<string, FieldPopulation>>>(_Name);
-                if (cache != null && id != null)
-                {
-                    cache.Remove(id);
+                var session = HttpContext.Current.Session;
+                lock (session?.SyncRoot ?? HttpRuntime.Cache)
+                {
+                    Forget<Dictionary<string, FieldPopulation>>(_Name, id);
                 }
             }
         }
